Restart() is meant to act like a player closing the app and opening it again on the same device. Today it also clears the bundle cache marks and moves the server stand-in's clock back, as if the device's cache had been wiped and the server restarted. A test that restarts therefore never sees a warm bundle cache. Saved data may also find the server time earlier than when it was written. A restart should reset only what a new app process starts without. The cache and the server clock should go on from where they were, and each new test should still start with both fresh.

Restart runs Application.Quit, then Engine.Reset, then Engine.SetPersistentDataPath(DataPath), then ResetStatics. Its comment says it keeps the data folder, where the device's permission grant is kept. ResetStatics has two different kinds of work in it. The first kind puts back the static delegate fields from the snapshot and clears AndroidInterface.permissionGranted and TelItemScript.isCheat. All of that is process memory, and a freshly started app would not have it. The second kind, Caching.ClearCache and GameServer.ResetClock, belongs to the device and to the server. Closing an app touches neither.

The test constructor needs both kinds. It empties DataPath for every test, so the cache marks have to go with it. Each test also starts from the first server time. Restart is the other caller, and it keeps DataPath on purpose. It still tells the Caching stand-in that nothing is cached, although the bundle files from the previous run are still in the data folder. The server stand-in keeps running and is not a process the player closes, yet its clock jumps back. A restart in a test is then closer to reinstalling the app against a server that went back in time than to a player reopening the app.

Take a test that calls StartGame, lets some game time pass, and calls Restart before StartGame again. With the current lines the second StartGame starts with empty cache marks, so the download scene probably fetches every bundle again. Whatever the game saved with a server timestamp now meets a server clock set back to its start. Any logic that compares a saved time with server time would see a negative interval. With the change, the marks and the clock are left as the first run left them. The second run sees a warm cache and a server time that has only moved forward.

The fix is to split the work along that line. ResetStatics keeps the snapshot restore, the permission flag and the cheat flag, because those live in memory and a new process starts without them. A new private method, ResetDevice, takes over Caching.ClearCache and GameServer.ResetClock. The constructor calls ResetStatics and then ResetDevice. That is the same order as today (events, permission, cheat, cache, clock), so a test that never restarts starts exactly as it does now. Restart calls only ResetStatics.

One alternative the code suggests is a bool parameter on ResetStatics. A separate method with its own doc comment says more clearly which state belongs to whom, and the name ResetStatics keeps its private callers unchanged. Another alternative is to drop the two calls from ResetStatics and inline them in the constructor. That would leave no comment in the place where someone adding a new piece of device state would look, so the split method is better.

The permission flag needs a decision. On a real device a granted runtime permission survives an app restart. The Restart comment says the device's grant is kept in the data folder, so the stand-in probably reads it back from there. Clearing the in-memory flag then matches a process restart and does not lose the grant. StartToMain also handles both cases, because it only taps through the permission scene when that scene shows. I leave the flag in ResetStatics.

I am not sure Engine.Reset leaves the Caching stand-in's marks alone. It probably does, since the snapshot loop skips the UnityEngine namespace and the comment describes the marks as something ResetStatics has to drop explicitly. The same holds for the server clock: GameServer runs beside the engine, and StartToMain calls GameServer.Start again after each restart, presumably as an idempotent start. If the clock turns out to be derived from engine time, it would still need a closer look. The change does no harm in either case.

Other tests that restart should still work. One restarts and then goes StartToMain, DownloadToNamePopup and EnterName with skipPrologue false. DownloadToNamePopup waits up to 60 seconds for Download's private isDownload. With cached bundles that flag should simply turn true sooner, and the tutorial taps and NextScene follow as before. Another types a code, waits a second, restarts and then taps a charge button. It depends on the saved player and the server, and neither is made less realistic here. Tests that never call Restart go through the constructor path unchanged.

The comments have to follow the split. The class summary says each test gets a fresh engine and data folder. It should also name the bundle cache and server clock, since those are now reset per test rather than per run. The Restart summary should say what outlives the app. The ResetStatics summary currently mentions the bundle cache marks and the server clock, and after the split it must describe only process memory. ResetDevice gets its own summary saying it runs once per test and that Restart leaves its state alone.

A test worth adding later would start the game, restart, and check two things. The download scene should report its bundles as already cached on the second start. A server time read after the restart should not be lower than one read before it. Under the current lines both checks fail, and under the new ones both should hold.

@@ -9,7 +9,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Base of the game's tests: a fresh engine and a fresh data folder for each test, the static
+    /// Base of the game's tests: a fresh engine, data folder, bundle cache and server clock for
+    /// each test (Restart keeps the last three, as closing the app does), the static
     /// events of the game and its stand-ins back to their first state, and methods that drive the
     /// game as a player does (Send = a button's SendMessage, Wait = the loop, StartGame = the boot
     /// chain from LogoScene to the wait room).
@@ -48,6 +49,7 @@
             Engine.Reset();
             Engine.SetPersistentDataPath(DataPath);
             ResetStatics();
+            ResetDevice();
             onLog = (type, text) =>
             {
                 if (type == LogType.Error || type == LogType.Exception)
@@ -198,13 +200,15 @@
         /// <summary>
         /// Ends this run as the player closing the app does (Application.Quit: the game saves) and
         /// starts a new one on the same data folder (the device's permission grant is kept there).
-        /// Then call StartGame again.
+        /// What outlives the app stays as it was: the bundles cached in the data folder and the
+        /// server stand-in's clock. Then call StartGame again.
         /// </summary>
         protected void Restart()
         {
             Application.Quit();
             Engine.Reset();
             Engine.SetPersistentDataPath(DataPath);
+            // Only what a new process starts without; the device and the server keep theirs.
             ResetStatics();
         }
 
@@ -220,8 +224,8 @@
 
         /// <summary>
         /// Puts back the first value of every static event/delegate field of the game and its
-        /// stand-ins (outside UnityEngine), drops the runtime permission, the cheat flag and the bundle
-        /// cache marks (the cache folder is in DataPath), and moves the server clock back.
+        /// stand-ins (outside UnityEngine) and drops the runtime permission and the cheat flag: the
+        /// memory of the app's process, which a new run starts without (see Restart).
         /// </summary>
         static void ResetStatics()
         {
@@ -244,6 +248,15 @@
                 e.Key.SetValue(null, e.Value);
             Day7AdPlugin.AndroidInterface.permissionGranted = false;
             TelItemScript.isCheat = false;
+        }
+
+        /// <summary>
+        /// Drops the bundle cache marks (the cache folder is in DataPath, emptied for each test) and
+        /// moves the server clock back: what a new device and a new server start with. Once per
+        /// test; Restart keeps both, as closing the app leaves them.
+        /// </summary>
+        static void ResetDevice()
+        {
             Caching.ClearCache();
             GameServer.ResetClock();
         }
